Today the catalogue recognises only three cities (Helsinki, Amsterdam, Frankfurt), and only in Latin spelling. A city is also used only when no country code or name is found. Even then the result keeps the generic "Сервер MELBERA" city label and the country's default coordinates. As a result, a node named "Москва 1" falls back to an unknown server. A German node in Berlin is pinned on Frankfurt. The city a node's name or host spells out is ignored.

Resolution should recognise common server cities in Latin and Cyrillic spelling. It should report the actual city name and coordinates whenever the city agrees with the detected country.

Resolve walks the node name, then the host. For each text it normalizes it, tries every token as an exact code in ByCode, then looks for an English or Russian country name. Only after both fail does it check three hard-coded keywords: HELSINKI, AMSTERDAM and FRANKFURT. Every record it returns for a match comes from ByCode, so CityName is always "Сервер MELBERA" and the coordinates are the country's fixed pair. The city information in a name is therefore either thrown away, because the code token already matched, or only used to pick a country.

Two examples show the gap. "fi-helsinki-01" normalizes to "FI HELSINKI 01". The FI token matches first, so the result is the FI record with CityName "Сервер MELBERA" at 60.1699, 24.9384. The word HELSINKI plays no part. "Москва 1" normalizes to "МОСКВА 1". No token is a code, "РОССИЯ" is not contained in it, and none of the three Latin keywords match. It falls through to the fallback: an empty code, CountryName "Москва 1", and the DE coordinates.

I want a small city table next to ByCode. Each entry holds its keywords (Latin and Cyrillic, already in normalized uppercase form), the country code, a Russian display name and the city's coordinates. I can store the keywords pre-normalized because Normalize only uppercases, collapses everything outside A–Z, А–Я, Ё and digits into single spaces, and trims. So "new-york" becomes "NEW YORK" and "Нью-Йорк" becomes "НЬЮ ЙОРК". Those are the exact strings the table needs, and the Contains check runs directly against them. Ь and Й lie inside the А–Я range, so Cyrillic spellings survive normalization intact.

Resolve then splits into two steps per text. First it resolves the country exactly as today, in a helper that keeps the token loop and the DistinctBy country-name loop untouched and returns null when neither hits. If a country is found, I look for a city of that same country in both normalized texts, name first, then host. If one is found, I return the country record with CityName, Latitude and Longitude replaced through a with-expression. If no country is found in this text, I look for any city in this text alone and return its country's ByCode record refined the same way. The order across texts stays as today. The name is fully examined before the host, and within one text the country code still beats a country name, which still beats a city.

Another option is to fold cities into ByCode as extra keys. But ByCode is keyed by tokens that must match exactly, and city names like "NEW YORK" span two tokens. ResolveCountryCode also exposes ByCode lookups to IpGeolocationService, which should only ever see country codes. A separate list with substring matching mirrors how the three old keywords behaved and keeps the country dictionary clean.

Restricting the city refinement to the detected country matters. With "us-node frankfurt-relay", the US token wins. A Frankfurt record would then carry US as its code and name but German coordinates, which is nonsense, so a city from another country is ignored and the plain US record comes back. Searching both texts for the country's city lets a name like "Germany #2" with host "berlin-1.example" become DE with CityName "Берлин" at 52.5200, 13.4050, instead of the Frankfurt pair it gets today. If a text mentions two cities of the same country, the first entry in table order wins. That is deterministic, and it only happens for deliberately odd names.

What callers see: ServerCombo and the probe service's Country property read CountryName, which is unchanged for every node whose name alone resolved before. The UK alias still resolves to the GB record, so a London city refines GB. Names that only a city can identify, such as "Москва 1", "Paris-2" or "Warszawa"… wait, only the spellings in the table count, so "WARSAW" and "ВАРШАВА". These now resolve to their country instead of the fallback. Their CountryName shows "Россия", "Франция" and so on rather than the raw node name. That is the intended difference. Map placement now uses city coordinates. For the capitals already in ByCode the numbers are identical, so only Berlin, Nuremberg and similar non-default cities move.

The fallback stays as it is: an empty code and key, the trimmed name or "Сервер MELBERA", and the DE pair. "  Secret node  " and "" therefore keep their current results. An empty host normalizes to an empty string, and no keyword is contained in it, so the city search is harmless there. The file header comment describing "three city keywords" has to be rewritten, and so do the inline comments whose example now resolves differently.

Tests should pin down several results. "fi-helsinki-01" gives FI with CityName "Хельсинки". "Москва 1" gives RU and "Россия". "Germany #2" with host "berlin-1.example" gives DE with CityName "Берлин" and latitude 52.52. "us-node frankfurt-relay" keeps CityName "Сервер MELBERA" and the US coordinates. The existing expectations for codes, country names and the fallback must hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Maps a server node's name or host to a fixed country record with display name and map
+ * Maps a server node's name or host to a country record with display name and map
  * coordinates. Resolve checks the name, then the host, trying exact code tokens, then country
- * names, then three city keywords. If none of these match, it returns a generic record.
+ * names, then city keywords. A recognised city of the resolved country refines the record with
+ * the city's name and coordinates. If nothing matches, it returns a generic record.
  */
 using System.Text.RegularExpressions;
 
@@ -37,29 +38,42 @@
         ["RU"] = new("RU", "Россия", "Russia", "Сервер MELBERA", 55.7558, 37.6173),
     };
 
+    private sealed record CityEntry(string[] Keywords, string CountryCode, string CityName, double Latitude, double Longitude);
+
+    /// <summary>
+    /// Keywords are stored in normalized form (uppercase, single spaces); the first matching
+    /// entry wins when a text names several cities.
+    /// </summary>
+    private static readonly IReadOnlyList<CityEntry> Cities = new CityEntry[]
+    {
+        new(new[] { "HELSINKI", "ХЕЛЬСИНКИ" }, "FI", "Хельсинки", 60.1699, 24.9384),
+        new(new[] { "AMSTERDAM", "АМСТЕРДАМ" }, "NL", "Амстердам", 52.3676, 4.9041),
+        new(new[] { "FRANKFURT", "ФРАНКФУРТ" }, "DE", "Франкфурт", 50.1109, 8.6821),
+        new(new[] { "BERLIN", "БЕРЛИН" }, "DE", "Берлин", 52.5200, 13.4050),
+        new(new[] { "NUREMBERG", "NURNBERG", "НЮРНБЕРГ" }, "DE", "Нюрнберг", 49.4521, 11.0767),
+        new(new[] { "PARIS", "ПАРИЖ" }, "FR", "Париж", 48.8566, 2.3522),
+        new(new[] { "LONDON", "ЛОНДОН" }, "GB", "Лондон", 51.5074, -0.1278),
+        new(new[] { "WARSAW", "ВАРШАВА" }, "PL", "Варшава", 52.2297, 21.0122),
+        new(new[] { "STOCKHOLM", "СТОКГОЛЬМ" }, "SE", "Стокгольм", 59.3293, 18.0686),
+        new(new[] { "NEW YORK", "NYC", "НЬЮ ЙОРК" }, "US", "Нью-Йорк", 40.7128, -74.0060),
+        new(new[] { "MOSCOW", "МОСКВА" }, "RU", "Москва", 55.7558, 37.6173),
+    };
+
     public static ServerLocationInfo Resolve(VlessNode node) => Resolve(node.Name, node.Host);
 
     public static ServerLocationInfo Resolve(string nodeName, string? host = null)
     {
-        foreach (var matchText in new[] { nodeName ?? string.Empty, host ?? string.Empty })
+        var texts = new[] { Normalize(nodeName ?? string.Empty), Normalize(host ?? string.Empty) };
+        foreach (var normalized in texts)
         {
-            var normalized = Normalize(matchText);
-            // "fi-helsinki-01" normalizes to "FI HELSINKI 01", and its FI token matches exactly.
-            foreach (var token in normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                if (ByCode.TryGetValue(token, out var exact)) return exact;
+            // "fi-helsinki-01" normalizes to "FI HELSINKI 01"; its FI token picks the country and
+            // HELSINKI, found in the name or the host, supplies the city name and coordinates.
+            var country = ResolveCountry(normalized);
+            if (country is not null) return WithCity(country, FindCity(texts, country.CountryCode));
 
-            // DistinctBy checks GB once despite the UK alias; "Germany #2" matches DE by its
-            // English key.
-            foreach (var info in ByCode.Values.DistinctBy(item => item.CountryCode))
-            {
-                if (normalized.Contains(Normalize(info.CountryKey), StringComparison.OrdinalIgnoreCase)
-                    || normalized.Contains(Normalize(info.CountryName), StringComparison.OrdinalIgnoreCase))
-                    return info;
-            }
-
-            if (normalized.Contains("HELSINKI", StringComparison.OrdinalIgnoreCase)) return ByCode["FI"];
-            if (normalized.Contains("AMSTERDAM", StringComparison.OrdinalIgnoreCase)) return ByCode["NL"];
-            if (normalized.Contains("FRANKFURT", StringComparison.OrdinalIgnoreCase)) return ByCode["DE"];
+            // A city alone still identifies its country, e.g. "Москва 1" resolves to RU.
+            var city = FindCity(new[] { normalized }, null);
+            if (city is not null) return WithCity(ByCode[city.CountryCode], city);
         }
 
         // The fallback has an empty code and key, the trimmed node name or a default label, and
@@ -77,6 +91,39 @@
         return string.IsNullOrWhiteSpace(fallback) ? "неизвестная страна" : fallback.Trim();
     }
 
+    private static ServerLocationInfo? ResolveCountry(string normalized)
+    {
+        foreach (var token in normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (ByCode.TryGetValue(token, out var exact)) return exact;
+
+        // DistinctBy checks GB once despite the UK alias; "Germany #2" matches DE by its
+        // English key.
+        foreach (var info in ByCode.Values.DistinctBy(item => item.CountryCode))
+        {
+            if (normalized.Contains(Normalize(info.CountryKey), StringComparison.OrdinalIgnoreCase)
+                || normalized.Contains(Normalize(info.CountryName), StringComparison.OrdinalIgnoreCase))
+                return info;
+        }
+
+        return null;
+    }
+
+    private static CityEntry? FindCity(IEnumerable<string> normalizedTexts, string? countryCode)
+    {
+        foreach (var normalized in normalizedTexts)
+            foreach (var city in Cities)
+            {
+                // A city of another country never overrides the country already resolved.
+                if (countryCode is not null && !string.Equals(city.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase)) continue;
+                if (city.Keywords.Any(keyword => normalized.Contains(keyword, StringComparison.OrdinalIgnoreCase))) return city;
+            }
+
+        return null;
+    }
+
+    private static ServerLocationInfo WithCity(ServerLocationInfo info, CityEntry? city)
+        => city is null ? info : info with { CityName = city.CityName, Latitude = city.Latitude, Longitude = city.Longitude };
+
     private static string Normalize(string value)
     {
         // Uppercasing first means only uppercase Latin, Cyrillic and digits survive; every other
